The flash coroutines in Effect do not live as long as the effects they drive. Stopping a running LoopSolftFlushEffect has no effect once its first fade-out has started, so the sprite keeps blinking forever. A caller that waits on OnceFlushEffect resumes while the sprite is still fully lit. Both should end, or be stoppable, through the coroutine the caller holds.

LoopSolftFlushEffect fades in and waits 0.4 seconds. It then starts the fade-out as a separate coroutine and returns without waiting for it. The fade-out's completion callback starts a brand-new LoopSolftFlushEffect coroutine, and each cycle repeats this. The enumerator a caller passed to StartCoroutine therefore finishes after the first fade-in and wait, and it owns nothing after that. Calling StopCoroutine on it only works during roughly the first _inTime + 0.4 seconds. With the defaults (0.8 in, 0.4 wait, 1.6 out), a stop request at 2 seconds lands while the detached fade-out is running. The callback still fires at 2.8 seconds, and the loop runs forever. The existing comment admits as much. Each cycle also spawns another coroutine instead of reusing one.

OnceFlushEffect has the same weakness in a smaller form. It awaits the fade-in but only starts the fade-out. A caller that does yield return on it resumes after _inTime, which is 0.4 seconds by default, with the sprite at alpha 255. It should resume after both fades, at 1.0 seconds with the sprite at 0.

For the loop, I keep the whole cycle inside the one coroutine. An endless while loop awaits the fade-in, the 0.4-second pause and then the fade-out before it starts over. Stopping that coroutine now ends the flashing at any point in the cycle. The visible timing does not change: the old callback started the next fade-in as soon as the fade-out finished, and the new loop does the same. I considered keeping the callback chain and adding a flag the caller could clear. That would add state and a new entry point, and it would still leave the enumerator the caller holds meaningless. Owning the loop in one coroutine fixes the cause instead.

The fades are still started through StartCoroutine, and Unity does not stop a child coroutine when its parent is stopped. So a fade that is under way when the loop is stopped runs to its end, and after that nothing else starts. With the defaults, a stop at 2 seconds lets the fade-out finish at 2.8 seconds and leaves the sprite at _minAlpha. That is a tidy place to stop, since the sprite stays where a cycle would have left it. A stop during the fade-in leaves it at _maxAlpha. The comment above the loop has to change, because its claim that stopping does not stop the loop will no longer be true.

For OnceFlushEffect, awaiting the fade-out is enough, and its comment needs the same correction. Callers that never waited on it see no difference. Callers that did now resume after _inTime + _outTime. A test should stop a looping flash mid fade-out and check that alpha stays at _minAlpha after one more cycle length. A second test should check that yielding on the one-shot flash returns only after both durations, with alpha at 0.

@@ -48,16 +48,18 @@
          float _maxAlpha = 255, float _minAlpha = 0,
          float _inTime = 0.8f, float _outTime = 1.6f) {
 
-        // Alpha is on a 0–255 scale. Each cycle starts a fresh coroutine from the fade-out
-        // callback, so stopping the first returned enumerator does not stop the loop.
-        yield return StartCoroutine(MyEffect.AlphaFade(_sprite, _inTime, _maxAlpha));
+        // Alpha is on a 0–255 scale. The whole loop runs inside this one coroutine, so stopping
+        // the coroutine started from this enumerator ends the flashing. A fade already in
+        // progress still runs to its end, but no further cycle starts.
+        while (true) {
+            //フェードインして
+            yield return StartCoroutine(MyEffect.AlphaFade(_sprite, _inTime, _maxAlpha));
 
-        yield return new WaitForSeconds(0.4f);
+            yield return new WaitForSeconds(0.4f);
 
-        StartCoroutine(MyEffect.AlphaFade(_sprite, _outTime, _minAlpha, () => {
-            //延々と再生される
-            StartCoroutine(LoopSolftFlushEffect(_sprite, _maxAlpha, _minAlpha, _inTime, _outTime));
-        }));
+            //フェードアウトしきってから、延々と再生される
+            yield return StartCoroutine(MyEffect.AlphaFade(_sprite, _outTime, _minAlpha));
+        }
     }
 
     /// <summary>
@@ -76,8 +78,8 @@
 
         //フェードインしてフェードアウトする
         yield return StartCoroutine(MyEffect.AlphaFade(_sprite, _inTime, 255f));
-        // The fade-out is not awaited, so this coroutine ends as soon as the fade-in finishes.
-        StartCoroutine(MyEffect.AlphaFade(_sprite, _outTime, 0f));
+        // The fade-out is awaited too, so this coroutine ends only once the sprite is hidden again.
+        yield return StartCoroutine(MyEffect.AlphaFade(_sprite, _outTime, 0f));
 
     }
 }
